Deserializing a UDDS record fails with an unhelpful error when the service sends an unexpected value type. The most likely case is a year sent as a bare number instead of a quoted string. The exception comes from the JSON reader itself. It says a string was expected, but it does not say which of the six fields was wrong or what value arrived. A payload that is not an object at all fails the same vague way. Failures should keep the same exception type but name the field, the JSON kind found and, for simple values, the value itself.

`DeserializeInfoUdds` loops over the properties of the element. For each of the six known names it does two things. A JSON null sets the matching `Optional<string>` to null. Anything else goes straight to `property.Value.GetString()`. The summary comment already says that a non-string value throws, and that is true. `GetString` throws `InvalidOperationException` for any kind other than String or Null. The trouble is what the exception carries. Its message is the generic System.Text.Json text, which states the expected and actual element kinds. It does not mention the property, the model, or the offending value.

The most plausible failure is tied to this model's own quirk. The class comment points out that the years are strings. A service that changes `effectiveYear` or `expireYear` to a JSON number, such as 2019, would break every call to `UddsRestClient`. That client passes `document.RootElement` straight into this method. The caller of `UddsClient.GetAsync` would then see an exception that does not say "effectiveYear". There are six string fields, so the message leaves them guessing which one is wrong.

There is a second and coarser gap. The method checks only for `JsonValueKind.Null` before it calls `element.EnumerateObject()`. If the root is an array or a string, `EnumerateObject` throws its own generic `InvalidOperationException`. That message also says nothing about an `InfoUdds` being expected.

I want to keep the exception type exactly as it is. Callers may already catch `InvalidOperationException` around these calls. Switching to `JsonException` or `FormatException` would quietly stop those handlers from firing. So every new throw site produces an `InvalidOperationException`. The conditions are also the same as today. A non-object root still throws. A non-string, non-null field value still throws. A missing field or a null field still produces a null property. Only the messages get better.

For the root, I add a check right after the null early-return. If `element.ValueKind` is not `Object`, it throws with a message naming `InfoUdds` and the kind found. Null is already handled above, so this check catches arrays, strings, numbers and booleans. Those are exactly the cases that would have reached `EnumerateObject` and failed there.

For the fields, one option is to wrap each `GetString` call in a try/catch and rethrow with the original as the inner exception. That relies on an exception to detect a condition we can test cheaply up front, and it adds a try block to each of six branches. A second option is a general helper that also absorbs the null handling. That would reshape all six branches and change the null-assignment pattern the file uses, which is more than this task needs.

I go with a small guard placed just before each `GetString`. It checks `property.Value.ValueKind != JsonValueKind.String` and throws an exception built by one private static helper. Each branch passes the literal property name it already matches on, such as "effectiveYear" or "shortName". The name in the message is therefore the wire name, the same text someone would search for in the payload. The null branch still runs first, so null never reaches the guard.

The helper, `CreateUnexpectedKindException`, builds the message from the property name and the element's `ValueKind`. For Number, True and False it adds the raw text, because those are short and identify the bad value immediately. For arrays and objects it leaves the raw text out, because those can be arbitrarily large and could swamp a log line. When the field is one of the two years and the value is a Number, it adds a hint that years must be quoted strings. That is the one mismatch this model's design makes likely. The helper returns the exception rather than throwing it, so each call site reads as `throw ...`. The compiler then also sees that the branch ends there.

Here is a concrete example. Take `{"effectiveYear": 2019, "shortName": "Payroll"}`. Today this throws `InvalidOperationException` from inside `GetString`, with the generic message about requiring a String element but finding a Number. With the new lines it throws `InvalidOperationException` with the message "Cannot read InfoUdds.effectiveYear: expected a JSON string or null but found Number (2019). Years must be sent as quoted strings."

A second example is `{"financial": ["a","b"]}`. It now yields "Cannot read InfoUdds.financial: expected a JSON string or null but found Array." The raw array text is left out. A root of `[]` now yields "Expected a JSON object for InfoUdds but found Array." The properly formed payload `{"effectiveYear": "2019", "expireYear": null}` behaves exactly as before. The result has `EffectiveYear` "2019" and every other property null.

The messages use string interpolation, and the file has no `using System;` yet, so I add that import for `InvalidOperationException`. The method's summary comment currently ends with "a non-string value throws". I extend it to say that the exception names the field and kind, and that a non-object element throws too, so the comment matches the new behaviour. The class comment about strings and the comment about unset `Optional` values both stay true and need no change. The same goes for the comment about case-sensitive name matching, where unknown or differently cased properties are still silently ignored. The constructor, the properties and the argument order of the final `new InfoUdds(...)` stay untouched. `GarrolixAccountingApiModelFactory.InfoUdds` calls that constructor and keeps working.

Tests should pin down a few things. A numeric year produces an `InvalidOperationException` whose message contains "effectiveYear", "Number", the raw value and the quoting hint. A boolean in a non-year field, such as `"longName": true`, names the field and includes "True" but has no year hint. An object or array value names the field and kind without embedding its contents. A non-object root names `InfoUdds` and the kind found. A null root still returns null. Fields that are missing or explicitly null still deserialize to null properties. A full, valid payload still produces all six strings in the right properties. That last test also guards the parameter order that the existing comment warns about.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Text.Json;
 using Azure.Core;
 
@@ -48,13 +49,18 @@
 
         /// <summary>
         /// Returns null for a JSON null element; every field follows the same rule: missing or null
-        /// gives a null property, a non-string value throws.
+        /// gives a null property, a non-string value throws an InvalidOperationException naming the
+        /// field and the JSON kind found. A non-object element throws the same exception type.
         /// </summary>
         internal static InfoUdds DeserializeInfoUdds(JsonElement element)
         {
             if (element.ValueKind == JsonValueKind.Null)
             {
                 return null;
+            }
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException($"Expected a JSON object for InfoUdds but found {element.ValueKind}.");
             }
             // Each field starts unset; an unset Optional's Value reads as null, so missing
             // properties do not throw at construction.
@@ -77,6 +83,10 @@
                     }
                     // Years stay as strings, so comparing EffectiveYear and ExpireYear orders them
                     // as text, not as numbers.
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        throw CreateUnexpectedKindException("effectiveYear", property.Value);
+                    }
                     effectiveYear = property.Value.GetString();
                     continue;
                 }
@@ -86,6 +96,10 @@
                     {
                         expireYear = null;
                         continue;
+                    }
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        throw CreateUnexpectedKindException("expireYear", property.Value);
                     }
                     expireYear = property.Value.GetString();
                     continue;
@@ -97,6 +111,10 @@
                         shortName = null;
                         continue;
                     }
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        throw CreateUnexpectedKindException("shortName", property.Value);
+                    }
                     shortName = property.Value.GetString();
                     continue;
                 }
@@ -106,6 +124,10 @@
                     {
                         longName = null;
                         continue;
+                    }
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        throw CreateUnexpectedKindException("longName", property.Value);
                     }
                     longName = property.Value.GetString();
                     continue;
@@ -117,6 +139,10 @@
                         financial = null;
                         continue;
                     }
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        throw CreateUnexpectedKindException("financial", property.Value);
+                    }
                     financial = property.Value.GetString();
                     continue;
                 }
@@ -127,6 +153,10 @@
                         combinedName = null;
                         continue;
                     }
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        throw CreateUnexpectedKindException("combinedName", property.Value);
+                    }
                     combinedName = property.Value.GetString();
                     continue;
                 }
@@ -135,5 +165,25 @@
             // strings, so a swap would still compile.
             return new InfoUdds(effectiveYear.Value, expireYear.Value, shortName.Value, longName.Value, financial.Value, combinedName.Value);
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a UDDS field holds something other than a string or null,
+        /// naming the field and the JSON kind so a bad payload can be traced from the message alone.
+        /// Raw text is included only for short scalar values, never for arrays or objects.
+        /// </summary>
+        private static InvalidOperationException CreateUnexpectedKindException(string propertyName, JsonElement value)
+        {
+            string message = $"Cannot read InfoUdds.{propertyName}: expected a JSON string or null but found {value.ValueKind}";
+            if (value.ValueKind == JsonValueKind.Number || value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+            {
+                message += $" ({value.GetRawText()})";
+            }
+            message += ".";
+            if (value.ValueKind == JsonValueKind.Number && (propertyName == "effectiveYear" || propertyName == "expireYear"))
+            {
+                message += " Years must be sent as quoted strings.";
+            }
+            return new InvalidOperationException(message);
+        }
     }
 }
